Saving the payment settings can lose values without any sign of it. When center_options has no row for one of the setting keys, the save still returns true and shows the usual success message, but that value is stored nowhere. On a database that was only partly set up, an operator fills in the form, is told it worked, and still has no working configuration.

A save should store every center_options setting, whether or not its row exists yet. When rows had to be created, the success message should also name those keys. Saves where all rows exist keep today's message.

SaveSetting builds one batch of SQL, and the part that concerns center_options is ten statements of the same shape: set setting_value where setting_key equals a fixed name. An update whose condition matches nothing is not an error in SQL. It affects zero rows and the batch moves on. So a key without a row loses its value, the transaction commits, message becomes "保存设置" and the method returns true.

Take a database that has every row except CHANNEL, and a form where Channel is "03". Under the present lines the update for CHANNEL touches nothing, the other nine keys are written, and the caller gets true with "保存设置". Nothing distinguishes that from a complete save. The operator can repeat it any number of times with the same result, because no statement here ever creates a center_options row.

The obvious remedy is to follow each update with an insert that runs only when the key is absent. I prefer this to an existence check in C# that picks one of the two statements. With the condition inside the insert, the database decides by its own comparison rules whether the key is there, in the same batch and the same transaction as the update. If the update found a row, the insert finds it too and does nothing.

The insert takes the form of a select of the key and the parameter, guarded by not exists. The method already uses that idiom a few lines further down, so it adds no new style of SQL. I leave the update first and the insert second. The reverse order would also store the right value, but it would write a new row twice for no benefit.

Writing the pair out ten times would double a block that is already repetitive, and the success message needs the same list of keys. So I put the keys in one array, each paired with the parameter that carries its value, and use it both to build the statements and to find what is missing. A setting added to that array later then gets its update, its insert and its mention in the message together. The entries keep the order the updates have today.

The SQL line comments between the statements go away with the block. Their wording moves beside the array entries, where it still tells a reader what each key is for. That also removes the need for the careful line break after each "--" comment. I still end each generated statement with a line break, purely so that the text stays readable if someone looks at it.

IS_OPEN_BRANCH is the odd one out, because its value is formatted into the statement as 1 or 0 while every other setting goes through a parameter. To let all ten share one path I give it a parameter as well, carrying "1" for true and "0" for false. The stored text is the same as now, so whatever reads the flag should notice no difference.

For the message I need to know which keys were absent before the batch ran, since afterwards they all exist. A short read of setting_key from center_options, made just before the batch is built, answers that. I compare without regard to case and ignore trailing spaces, because that is how SQL Server compares strings under its usual collations. On a case-sensitive database a key stored in different case would be inserted but not named. I accept that, since the stored data would still be complete.

That read happens outside the transaction, so two simultaneous saves could both report the same key as new. The message is informational and the guard in the insert remains the deciding check, so I don't think this justifies holding locks. The read sits inside the existing try, so a failure there is logged and returned as false, like any other failure of the save.

With CHANNEL missing and "03" entered, the new lines behave differently. The lookup returns a list holding only CHANNEL, the update affects nothing, the insert creates the row with "03", and the message reads "保存设置，新增配置项：CHANNEL". Saving again finds every row present, so the update does the work, the insert adds nothing, and the message is plain "保存设置". If two keys are missing, they are joined with "、" in array order.

A blank setting deserves a thought. CreateParameter turns null into an empty string, so a missing key whose field is blank now gets a row with an empty value. I considered skipping such keys, but an existing row is already overwritten with an empty string when the field is blank, and treating absent rows differently would make the outcome depend on the database's history. Storing what was submitted is easier to explain.

The main thing still to be checked is the table definition. The insert supplies only setting_key and setting_value. If center_options has another mandatory column without a default, the insert fails, the batch throws, and the save returns false with the logged error. That happens only on a database where a row is missing, which is exactly where today's success is misleading, but the column list should be confirmed against a real schema.

For callers the contract stays put. The settings form calls SaveSetting with the same object and ref message and tests the boolean, and the signature does not change. It probably shows message to the operator, so the longer text should reach the right person without work there. The text is assigned before Commit, as it is now, and a failing commit still replaces it in the catch.

A test against a scratch database should pin three cases. With all ten rows present, values are updated, the row count is unchanged and the message is exactly "保存设置". With CHANNEL and BUSI_TYPE removed, both rows appear once with the submitted values and the message names both. With center_options empty, ten rows are created, and IS_OPEN_BRANCH holds "1" or "0" according to the flag. Running the second case twice also guards against duplicate rows.

@@ -4,11 +4,13 @@
  * database helper on GlobalHelper._Global. GetDatabaseSettingInfo builds an OkpaySettingInfo from
  * system options and then lets center_options rows override them. SaveSetting writes that object
  * back, first calling BranchOpen when IsOpenBranch is set so the branch path is stored before the
- * other settings. Close disables the connector and blanks stored keys, with the statements chosen
+ * other settings. Any center_options row that does not exist yet is created by the save and named
+ * in its message. Close disables the connector and blanks stored keys, with the statements chosen
  * by the configured product type. Each method reports failure by returning false and filling the
  * ref message, rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -54,6 +56,63 @@
             // A null value is sent as an empty string, so a missing setting is written as ''
             // rather than as a database NULL.
             return new SqlParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Every center_options key that SaveSetting writes, paired with the SQL parameter that
+        /// carries its value. The statements are generated in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _savedOptions = new KeyValuePair<string, string>[]
+        {
+            // 远程请求局域网地址
+            new KeyValuePair<string, string>("CurrentRemoteAddress", "@MiddleWareUrl"),
+            // 商户号
+            new KeyValuePair<string, string>("MERCHANT_ID", "@MerchantId"),
+            // 客户端密钥
+            new KeyValuePair<string, string>("CLIENT_KEY", "@ClientKey"),
+            // 客户端编号
+            new KeyValuePair<string, string>("CLIENT_NO", "@ClientNo"),
+            // 支付地址
+            new KeyValuePair<string, string>("PAY_MAIN_URL", "@PayMainUrl"),
+            // 支付渠道
+            new KeyValuePair<string, string>("CHANNEL", "@Channel"),
+            // 业务类型
+            new KeyValuePair<string, string>("BUSI_TYPE", "@BusiType"),
+            // 分账明细
+            new KeyValuePair<string, string>("LEDGER_DETAIL", "@LedgerDetail"),
+            // 是否开启分支
+            new KeyValuePair<string, string>("IS_OPEN_BRANCH", "@IsOpenBranch"),
+            // 远程请求广域网地址
+            new KeyValuePair<string, string>("BranchMiddleWareUrl", "@BranchMiddleWareUrl")
+        };
+
+        /// <summary>
+        /// Appends the statements that store one setting: an update for an existing row, then an
+        /// insert that only takes effect when center_options has no row with that key.
+        /// </summary>
+        private static void AppendOptionSave(StringBuilder SqlText, string settingKey, string parameterName)
+        {
+            SqlText.Append(string.Format("update center_options set setting_value={1} where setting_key='{0}';", settingKey, parameterName));
+            SqlText.Append("\r\n");
+            SqlText.Append(string.Format("insert into center_options(setting_key,setting_value) select '{0}',{1} where not exists(select * from center_options where setting_key='{0}');", settingKey, parameterName));
+            SqlText.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the keys of _savedOptions that have no row in center_options at the moment.
+        /// </summary>
+        private static List<string> GetMissingOptions()
+        {
+            List<string> missing = _savedOptions.Select(option => option.Key).ToList();
+            string strSQL = "Select setting_key from [center_options] ";
+            foreach (DataRow row in GlobalHelper._Global.GetDBHelper().ExecuteDataSet(strSQL, null).Tables[0].Rows)
+            {
+                // Trailing spaces and case are ignored, as SQL Server usually does when it
+                // compares setting_key.
+                string settingKey = row["setting_key"].ToString().TrimEnd(' ');
+                missing.RemoveAll(key => string.Equals(key, settingKey, StringComparison.OrdinalIgnoreCase));
+            }
+            return missing;
         }
         
         #region 属性
@@ -263,6 +322,7 @@
         
         /// <summary>
         /// 保存Okpay设置信息
+        /// （center_options中不存在的配置项会自动新增，并在message中列出）
         /// </summary>
         /// <param name="OKPay"></param>
         /// <param name="message"></param>
@@ -280,43 +340,15 @@
                 {
                     return false;
                 }
+                // Looked up before the batch runs, because afterwards every key has a row. The
+                // list is only used for the success message.
+                List<string> createdOptions = GetMissingOptions();
                 StringBuilder SqlText = new StringBuilder();
-                // Each SQL line comment is followed by "\r\n" because a "--" comment runs to the
-                // end of the line. Without the break, the update after it would be commented out.
-                SqlText.Append("--修改远程请求局域网地址");
-                SqlText.Append("\r\n");
-                // Each update changes only an existing row with that setting_key. A key with no
-                // row in center_options is not inserted, so its value is not saved.
-                SqlText.Append("update center_options set setting_value=@MiddleWareUrl where setting_key='CurrentRemoteAddress';");
-                SqlText.Append("--修改商户号");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@MerchantId where setting_key='MERCHANT_ID';");
-                SqlText.Append("--修改客户端密钥");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@ClientKey where setting_key='CLIENT_KEY';");
-                SqlText.Append("--修改客户端编号");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@ClientNo where setting_key='CLIENT_NO';");
-                SqlText.Append("--修改支付地址");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@PayMainUrl where setting_key='PAY_MAIN_URL';");
-                SqlText.Append("--修改支付渠道");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@Channel where setting_key='CHANNEL';");
-                SqlText.Append("--修改业务类型");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@BusiType where setting_key='BUSI_TYPE';");
-                SqlText.Append("--修改分账明细");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@LedgerDetail where setting_key='LEDGER_DETAIL';");
-                SqlText.Append("--修改是否开启分支");
-                SqlText.Append("\r\n");
-                // The flag is written into the SQL as text: true gives setting_value='1' and false
-                // gives '0'.
-                SqlText.Append(string.Format("update center_options set setting_value='{0}' where setting_key='IS_OPEN_BRANCH';", OKPay.IsOpenBranch ? 1 : 0));
-                SqlText.Append("--修改远程请求广域网地址");
-                SqlText.Append("\r\n");
-                SqlText.Append("update center_options set setting_value=@BranchMiddleWareUrl where  setting_key='BranchMiddleWareUrl';");
+                // Each key is updated where its row exists and inserted where it does not.
+                foreach (KeyValuePair<string, string> option in _savedOptions)
+                {
+                    AppendOptionSave(SqlText, option.Key, option.Value);
+                }
                 // Creates an empty temp table with CENTER_OKPAY_SETTING's layout. The insert then
                 // adds only rows whose CHANNEL is not already present, and the update copies
                 // values onto rows with a matching CHANNEL.
@@ -334,6 +366,8 @@
                 IDbDataParameter[] parameters = new IDbDataParameter[]
                 {
                     CreateParameter("@MiddleWareUrl", OKPay.MiddleWareUrl),
+                    // The flag is stored as text: true gives '1' and false gives '0'.
+                    CreateParameter("@IsOpenBranch", OKPay.IsOpenBranch ? "1" : "0"),
                     CreateParameter("@MerchantId", OKPay.MerchantId),
                     CreateParameter("@ClientKey", OKPay.ClientKey),
                     CreateParameter("@ClientNo", OKPay.ClientNo),
@@ -343,12 +377,17 @@
                     CreateParameter("@LedgerDetail", OKPay.LedgerDetail),
                     CreateParameter("@BranchMiddleWareUrl", OKPay.BranchMiddleWareUrl)
                 };
-                // All the center_options updates and the CENTER_OKPAY_SETTING statements commit
-                // together in one transaction. The earlier BranchOpen change has already been
-                // committed on its own.
+                // All the center_options updates and inserts and the CENTER_OKPAY_SETTING
+                // statements commit together in one transaction. The earlier BranchOpen change has
+                // already been committed on its own.
                 tran = GlobalHelper._Global.GetDBHelper().GetTransaction();
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, SqlText.ToString(), parameters);
                 message = "保存设置";
+                if (createdOptions.Count > 0)
+                {
+                    // Names the keys that had no row before this save.
+                    message += "，新增配置项：" + string.Join("、", createdOptions.ToArray());
+                }
                 tran.Commit();
                 return true;
             }
